When a design item in an integrated library has more than one SIM model, the local model preview shows only the first. The others are never mentioned, and if the first one's file is missing or empty the user is told that no model text is available, even when another model could be read. Show all of the item's SIM models, in library order, each under its model name. Mark any that cannot be read, and show a file shared by several models only once. Items whose text comes from a single file must look exactly as they do now.

The integrated library branch asks the manager how many SIM models the design item has, but it only uses the answer as a yes or no. If ModelCount is above zero, it takes the name at index 0, resolves that name to a path, and reads the file if it exists. Whatever sits at index 1 and beyond is dropped without a trace, although the count that would reveal it is already in hand.

Two separate faults come out of this. The first is silence: someone previewing a part with a typical and a worst-case model sees one of them and has no hint that the other exists. The second is worse. When the file for index 0 is absent, modelText stays empty and the method falls through to the placeholder, so a part with a perfectly readable second model is reported as having none.

Take an item with OPAMP_TYP in typ.ckt, containing ".SUBCKT TYP", and OPAMP_MAX in max.ckt, containing ".SUBCKT MAX". Today the result is ".SUBCKT TYP" alone. With the new code it is "* Model: OPAMP_TYP", then ".SUBCKT TYP", a blank line, "* Model: OPAMP_MAX", then ".SUBCKT MAX". If typ.ckt is missing, today's answer is just "Model text is not available"; the new answer puts that sentence under the OPAMP_TYP heading and still shows the text of OPAMP_MAX under its own.

A smaller remedy would be to walk the models and return the first one that has text. That cures the false placeholder but keeps the silence, and it adds a new confusion, because the text could then belong to any of the models with nothing to say which. Letting the user pick a model would be the richer solution, but the method returns a single string, so a picker needs a different contract and work in the views. The component details aspect passes just a source path and a component name and takes back one text, so returning everything in that text helps it without any change on its side.

Headings are needed once there is more than one block of text, but they would be noise for the ordinary part with one model, and they would alter a result that is fine today. So I add them only when the item's models resolve to more than one file. With one file the method hands back its text untouched, the same string as before.

The decision is by file and not by model because a library file can hold several models. If two names resolve to the same path, printing the text twice would be useless and, for a large library, unpleasant. I group the names by path, ignoring case since these are probably Windows paths, and join the names in the heading when other files are present too. GroupBy yields groups in order of first appearance, so the order the manager gives is kept. If both models live in one file, there is one group, and the preview is that file's text with no heading, which is also what index 0 gives now.

Names whose path comes back empty fall into one group as well. They end up under a shared heading with the unavailable message, which is a fair description of their state. I keep the existence check through VfsImports and the read through SimSupport exactly as they are used now, simply once for each distinct path. The comment explaining why File.Exists is not used there moves along with the check.

The placeholder needs some care. If none of the files yields any text, I want the plain sentence and not a column of headings each repeating it. The new helper therefore returns an empty string in that case, and the existing check at the end of the method turns it into the placeholder. An item with no SIM models takes the same route, because a test over an empty list of sections succeeds. The comment above that final check has to say that, with several files, it is only reached when none of them has text.

For the heading I use a line starting with an asterisk, which SPICE treats as a comment. The preview is meant for reading, but someone may well copy from it, and a heading that passes for a comment does the least harm. The unavailable sentence beneath a heading is not written as a comment; I leave it as the same wording users already know.

One consequence is worth accepting knowingly. More files are read for each preview, and if the support server throws on a later file, that exception now reaches the caller where previously the file was never touched. I do not swallow it, since the present read has no handling of that kind either, and hiding it for some models only would be inconsistent. The extra reads are bounded by the number of distinct files, which is probably small for any real part.

Tests should pin down the single-model result as identical text without a heading, two models in two files in library order, two models sharing one path shown once and bare, a missing first file with a readable second, and all files missing giving only the placeholder. The manager can be substituted, since the helper receives it as an argument, but the file check and read are static calls, so these cases probably need the host or a prepared library to run.

@@ -1,11 +1,12 @@
 /*
  * Reads simulation model text for display, either from a local library or from a server-side file.
  * Whenever nothing can be read, or the text is empty, a fixed "not available" message is returned
- * instead. For integrated libraries, the first SIM model of the design item is located through the
+ * instead. For integrated libraries, every SIM model of the design item is located through the
  * integrated library manager and read through the simulation support server. A server file is not
  * read directly; its directory tree is searched for any file with a known model extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RT_IntegratedLibrary;
@@ -19,6 +20,9 @@
         private const string ModelTypeSim = "SIM";
 
         private const string NotAvailableModelText = "Model text is not available";
+        // SPICE treats a line that starts with an asterisk as a comment.
+        private const string ModelHeadingFormat = "* Model: {0}";
+
         /// <summary>
         /// Extensions are matched as case-insensitive suffixes of the full file path.
         /// </summary>
@@ -29,7 +33,6 @@
             string modelText = string.Empty;
             string LibraryPath = libraryPath;
             string LibraryRef = designItemId;
-            string ModelName = string.Empty;
             string simModelPath = string.Empty;
             // The manager is loaded even for non-IntLib paths, where it is not used.
             IIntegratedLibraryManager ilManager = EDP.Utils.LoadIntegratedLibraryManager();
@@ -46,22 +49,10 @@
             }
             else if (ilManager != null)
             {
-                // When the item has several SIM models, only the one at index 0 is used.
-                if (ilManager.ModelCount(LibraryRef, LibraryPath, ModelTypeSim) > 0)
-                {
-                    TLibIdentifierKind libIdKind = TLibIdentifierKind.eLibIdentifierKind_FullPath;
-                    ModelName = ilManager.ModelName(LibraryRef, LibraryPath, ModelTypeSim, 0);
-                    simModelPath = ilManager.FindModelLibraryPath(libIdKind, LibraryPath, LibraryRef, ModelName, ModelTypeSim);
-                    // Existence is checked through the host's virtual file system rather than
-                    // File.Exists, and the text is read through the simulation support server.
-                    if (VfsImports.FileExists(simModelPath))
-                    {
-                        modelText = SimSupport.GetModelFileText(simModelPath);
-                    }
-                }
+                modelText = ReadIntegratedSimModels(ilManager, LibraryPath, LibraryRef);
             }
             // A missing file, an empty file and an unavailable server all produce the same
-            // placeholder text.
+            // placeholder text. An item with several model files gets it only if none has any text.
             if (!string.IsNullOrEmpty(modelText))
             {
                 return modelText;
@@ -69,6 +60,47 @@
             return NotAvailableModelText;
         }
 
+
+        /// <summary>
+        /// Returns the text of all SIM models of the design item, in the order of the library, or an
+        /// empty string when none can be read. Headings are added only when several files are involved.
+        /// </summary>
+        private static string ReadIntegratedSimModels(IIntegratedLibraryManager ilManager, string libraryPath, string designItemId)
+        {
+            // Key is the path of the model file, value is the model name.
+            var models = new List<KeyValuePair<string, string>>();
+            int modelCount = ilManager.ModelCount(designItemId, libraryPath, ModelTypeSim);
+            for (int i = 0; i < modelCount; i++)
+            {
+                string modelName = ilManager.ModelName(designItemId, libraryPath, ModelTypeSim, i);
+                string modelPath = ilManager.FindModelLibraryPath(TLibIdentifierKind.eLibIdentifierKind_FullPath, libraryPath, designItemId, modelName, ModelTypeSim);
+                models.Add(new KeyValuePair<string, string>(modelPath, modelName));
+            }
+            // Several models may share one file, whose text is then read and shown only once.
+            var sections = models
+                .GroupBy(model => model.Key, model => model.Value, StringComparer.OrdinalIgnoreCase)
+                .Select(modelFile => new { Names = string.Join(", ", modelFile.Distinct()), Text = ReadIntegratedModelFile(modelFile.Key) })
+                .ToList();
+            if (sections.All(section => string.IsNullOrEmpty(section.Text)))
+            {
+                return string.Empty;
+            }
+            if (sections.Count == 1)
+            {
+                return sections[0].Text;
+            }
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                sections.Select(section => string.Format(ModelHeadingFormat, section.Names) + Environment.NewLine
+                    + (string.IsNullOrEmpty(section.Text) ? NotAvailableModelText : section.Text)));
+        }
+
+        private static string ReadIntegratedModelFile(string modelPath)
+        {
+            // Existence is checked through the host's virtual file system rather than
+            // File.Exists, and the text is read through the simulation support server.
+            return VfsImports.FileExists(modelPath) ? SimSupport.GetModelFileText(modelPath) : string.Empty;
+        }
 
         public static string ReadServerSimModelContent(string filePath)
         {
